The settings loader is brittle when a stored file holds anything other than the bare value. A trailing line break, which easily appears when a file is created or fixed by hand or by a copy tool, makes "1" stop matching, so locking silently turns off, and host or login names carry invisible characters. A check type file holding text that is not a number makes the constructor throw, so the application cannot start at all. Reading should ignore surrounding blanks, and an unreadable or unknown check type should fall back to validation.

Every setting lives in its own small text file, and LoadSetting hands back whatever ReadTextFile returns: the whole file content, untouched. Files written by StoreSetting never carry a line break, because WriteTextFile uses Write rather than WriteLine. The trouble is files that did not come from this class, such as a device prepared by copying a settings folder or a value corrected in an editor. Those very often end with "\r\n", and nothing on the read side expects that.

The effect differs by key. Locking_ is true only when the content equals "1" exactly, so a locking file holding "1\r\n" reads as off, and a device that should be locked is not. Fiscal_ is true unless the content equals "0" exactly, so "0\r\n" reads as fiscal. The string settings keep the line break inside the value: a hostname file holding "tickets.example\n" passes the empty check, so the break stays in CustomHostName_, and when manualhost is on GetHostName hands it to MainForm together with the login name and gate code. A file holding only blanks is just as bad: "  " is not empty, so the constructor keeps it instead of the default, and GetHostName even prefers a custom host of two spaces because its Length is greater than zero.

The check type is worse. The constructor calls Convert.ToInt32 on any non-empty content, and the comment there says plainly that non-numeric text makes it throw and the constructor fail. MainForm builds its Settings_ with a bare new Settings(), so one damaged file keeps the scanner from starting, and the only way out is to delete the file by hand. A number that parses but names no member of CheckType, say 99, is cast without a check and travels on as an unnamed enum value.

I want one place that turns raw file content into the value the rest of the class works with, and that place is LoadSetting. Calling Trim on the result there covers every key at once: the locking and manualhost comparisons, the fiscal check, the hostname, login and gate code defaults, and the check type parse. It also covers IsEmpty, which goes through LoadSetting too.

The alternative the code hints at is trimming inside ReadTextFile. I prefer LoadSetting, because ReadTextFile is a plain file helper and should return what is on disk, while the idea of a setting value belongs one level up. Trimming in each caller of LoadSetting would mean a dozen scattered calls and a fresh chance to forget one whenever a key is added.

I considered trimming in the setters too, but that is a separate matter. The task is about reading what is on disk, and the stored format stays exactly as it is: StoreSetting still writes the value it is given. The consequence is that a value stored with deliberate outer spaces comes back without them after a restart. None of these keys, whether deadline, host names, login name, flags, check type or gate code lists, plausibly needs leading or trailing spaces, and inner characters such as the comma in "G1,G2" are untouched. The round trip the tests expect for gate codes still holds.

For the check type I move the parsing into a small private method, ParseCheckType, called from the constructor with the trimmed content. An empty value gives CheckType.Validation as today. Otherwise Convert.ToInt32 is tried as before. A FormatException or OverflowException now also gives Validation instead of escaping the constructor. Then the number is checked with Enum.IsDefined. I pass the converted (CheckType) value rather than the raw int, because IsDefined throws when the argument's type matches neither the enum nor its underlying type. The enum is probably int-based, since it is written as ((int)CheckType_).ToString(), but the cast keeps the check correct either way. An undefined number falls back to Validation too, which is what a missing file gives and so the mildest default the class already uses.

I keep the try/catch narrow, catching only the two exceptions Convert.ToInt32 documents for strings. A blanket catch would also hide problems unrelated to the file content. Since the constructor already skips Convert for empty content, there is no null to worry about: ReadTextFile returns string.Empty for a missing file, and Trim of that is still empty.

Some examples. A locking file with "1\r\n" gives Locking_ false today and true afterwards. A hostname file with "  " gives CustomHostName_ "  " today, and GetHostName returns those two spaces when manualhost is on. Afterwards the blank content becomes "", the constructor fills in "tickets.example", and GetHostName still returns the custom host, now "tickets.example". A checktype file with "abc" throws FormatException out of new Settings() today and gives Validation afterwards. " 2 " already parsed because Convert.ToInt32 tolerates outer whitespace, and it still gives 2. A checktype file with "99" gives (CheckType)99 today and Validation afterwards, assuming no member has that number.

Callers will notice two things besides the fixes themselves. IsEmpty now reports true when every file exists but holds only blanks, which matches its purpose as the splash screen's first-run check. And whitespace-only string files now fall back to the constructor defaults, as missing files do. The comments need adjusting with the change: the class summary should say that surrounding blanks are ignored, the locking and fiscal comments should no longer say "exactly", the check type comment about the constructor failing becomes false and is replaced, and the IsEmpty comment should mention blank files.

A test should pin down each of these. Write "1\r\n" into the locking file and expect GetLocking true. Write "abc" and then "99" into the checktype file and expect construction to succeed with CheckType.Validation. Write "  " into hostname with manualhost "1" and expect GetHostName to return "tickets.example", not spaces. Write only blanks into every key and expect IsEmpty true. The existing "G1,G2" round trip should pass unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Each setting is one text file named after its key under StorePath_; a missing file reads as
-	/// an empty string.
+	/// an empty string. Spaces and line breaks around the stored text are ignored on reading, so a
+	/// file that holds only blanks also reads as an empty string.
 	/// </summary>
 	public class Settings
 	{
@@ -28,20 +29,19 @@
 				Directory.CreateDirectory(StorePath_);
 			// Carica tutte le impostazioni.
 			DeadLine_ = LoadSetting("deadline"); if (DeadLine_ == "") DeadLine_ = "31122050";
-			// Only exactly 1 turns locking on; a missing file or any other text means off.
+			// Only 1 turns locking on, spaces and line breaks around it aside; a missing file or any
+			// other text means off.
 			Locking_ = LoadSetting("locking") == "1";
 			UsesCustomHostName_ = LoadSetting("manualhost") == "1";
 			CustomHostName_ = LoadSetting("hostname"); if (CustomHostName_ == "") CustomHostName_ = "tickets.example";
 			ListedHostName_ = LoadSetting("hostnamelist"); if (ListedHostName_ == "") ListedHostName_ = "tickets.example";
 			LoginName_ = LoadSetting("loginname"); if (LoginName_ == "") LoginName_ = "manager";
-			// Fiscal is true unless the file holds exactly 0, so a missing file means fiscal.
+			// Fiscal is true unless the file holds 0 (again ignoring surrounding blanks), so a missing
+			// file means fiscal.
 			Fiscal_ = LoadSetting("fiscal") != "0";
-			string StoredCheckType = LoadSetting("checktype");
-			// Non-numeric text makes Convert.ToInt32 throw, and the constructor fails.
-			if (StoredCheckType.Length > 0)
-				CheckType_ = (CheckType)Convert.ToInt32(StoredCheckType);
-			else
-				CheckType_ = CheckType.Validation;
+			// Text that is not a known check type falls back to validation instead of failing the
+			// constructor.
+			CheckType_ = ParseCheckType(LoadSetting("checktype"));
 			GateCode_ = LoadSetting("gatecode");
 			GateCodes_ = LoadSetting("gatecodes");
 			// Without a stored list, the single gate code is used as the list, e.g. gatecode G3
@@ -160,7 +160,7 @@
 		public bool IsEmpty()
 		{
 			// Reads the stored files, not the fields, so defaults filled in by the constructor do
-			// not count.
+			// not count. A file holding only blanks counts as empty too.
 			return LoadSetting("locking") == "" && LoadSetting("deadline") == "" && LoadSetting("hostnamelist") == "" && LoadSetting("manualhost") == "" && LoadSetting("hostname") == "" && LoadSetting("loginname") == "" && LoadSetting("fiscal") == "" && LoadSetting("checktype") == "" && LoadSetting("gatecode") == "" && LoadSetting("gatecodes") == "";
 		}
 		void StoreSetting(string key, string value)
@@ -169,7 +169,9 @@
 		}
 		string LoadSetting(string key)
 		{
-			return ReadTextFile(MakeSettingPath(key));
+			// Files prepared or corrected by hand often end with a line break; it must not become
+			// part of the value, or "1" no longer matches and names carry invisible characters.
+			return ReadTextFile(MakeSettingPath(key)).Trim();
 		}
 		void DeleteSetting(string key)
 		{
@@ -198,5 +200,31 @@
 			// Keys become file names as they stand.
 			return StorePath_ + @"\" + key;
 		}
+		CheckType ParseCheckType(string stored)
+		{
+			// An empty value means nothing was stored, so the default check type applies.
+			if (stored.Length == 0)
+				return CheckType.Validation;
+			int Number;
+			try
+			{
+				Number = Convert.ToInt32(stored);
+			}
+			catch (FormatException)
+			{
+				// Not a number at all, e.g. a damaged or hand-edited file.
+				return CheckType.Validation;
+			}
+			catch (OverflowException)
+			{
+				// A number too large for an int cannot name a check type either.
+				return CheckType.Validation;
+			}
+			// A number that names no member of CheckType would otherwise travel on as an unnamed
+			// value; treat it like unreadable text.
+			if (Enum.IsDefined(typeof(CheckType), (CheckType)Number) == false)
+				return CheckType.Validation;
+			return (CheckType)Number;
+		}
 	}
 }
